A bill register report can be created with a supplied list of parameters, but any of the four kinds missing from that list is left null on the report. Callers who only want to fix one setting must therefore build all of them. Let a caller supply just some parameters and have the rest take the report's usual defaults. Complete lists, and no list at all, must behave as they do today.

The constructor treats the supplied list as all or nothing. When reportParameters is not null, the loop assigns whichever properties it finds a match for, and the branch that builds defaults is never entered. When it is null, all four defaults are built together. A list that carries only some of the types therefore leaves the other properties null, which the comment in the loop openly admits. Those nulls then go into ReportParameters, and whatever fetches the data probably dereferences them as well, so a partial list gives a report that looks constructed but is unlikely to run.

Take a list holding only an AggregationLevelParameter and a ReportUnitReportParameter. Today ProjectItemParameter and DateRangeParameter both end up null. With the new behaviour the two supplied objects are kept, ProjectItemParameter becomes the AllItems choice with ReportLevel set to Level.Meter and one separate report per meter, and DateRangeParameter becomes a fresh one with ReportingMonthControlsVisible set to true. An empty list is the extreme case: it currently gives four nulls, and it will give the same four defaults as passing no list.

I want the decision made per parameter, after the loop, by asking whether each property is still null. That keeps the existing default values in the one place where they already stand and makes the no-list case simply the one where nothing was filled in. Building the defaults first and letting the loop overwrite them would also work, but it creates objects that are thrown away whenever a complete list arrives. Throwing on an incomplete list would be stricter, yet it would still force every caller to repeat this report's own meter-level and cost-only settings just to change one of them.

One consequence needs care. Matching is on the exact runtime type, so a subclass of one of these parameters is skipped, and its property will now receive the default instead of staying null. That is quieter than before, so the comment by the matching should say that a skipped or absent type gets its default. I am leaving the matching rule itself alone, because accepting subclasses is a separate decision. The defaults are also independent of what was supplied: a caller who passes an aggregation level other than Meter without a ProjectItemParameter still gets ReportLevel at Meter, and should supply both if they are meant to agree.

Tests should pin down that a null list and an empty list yield equivalent defaults, that a list with a single AggregationLevelParameter keeps that same instance while the other three properties are filled, and that ReportParameters holds no null entry in either case. A complete list should also be checked to show that no default replaces a supplied value, for example a ReportUnitReportParameter whose CanSelectQuantityOption is true remaining true.

@@ -43,7 +43,7 @@
                 {
                     // Matching is on the exact runtime type, so a subclass of one of these
                     // parameters is skipped; if a type appears twice the later one wins, and a
-                    // type absent from the list leaves its property null.
+                    // type that is skipped or absent from the list gets its default below.
                     if (param.GetType() == typeof (AggregationLevelParameter))
                         AggregationLevelParameter = (AggregationLevelParameter)param;
                     else if (param.GetType() == typeof (ProjectItemParameter))
@@ -60,7 +60,11 @@
                         ReportUnitParameter = (ReportUnitReportParameter)param;
                 }
             }
-            else
+
+            // Each parameter that was not supplied is created with its default, so a caller may
+            // pass only the parameters it wants to set. Without a list, or with an empty one, all
+            // four defaults are used. The defaults do not depend on the supplied parameters.
+            if (AggregationLevelParameter == null)
             {
                 // Defaults fix the aggregation to Meter as the only choice and mark it read-only.
                 AggregationLevelParameter = new AggregationLevelParameter
@@ -68,7 +72,10 @@
                     AggregationLevel = new SingleChoice<Level> {List = {Level.Meter}, Value = Level.Meter},
                     IsReadOnly = true,
                 };
-
+            }
+
+            if (ProjectItemParameter == null)
+            {
                 // By default every item is reported at meter level, with one separate report per
                 // meter that the user may switch off.
                 ProjectItemParameter = new ProjectItemParameter
@@ -80,9 +87,16 @@
                     SeparateReportPerLevelEntity = true,
                     SeparatingControlCaption = Strings.BillRegisterReport_SeparateControlCaption
                 };
-
+            }
+
+            if (DateRangeParameter == null)
+            {
+                // The default date range also offers the reporting month controls.
                 DateRangeParameter = new DateRangeParameter {ReportingMonthControlsVisible = true};
-
+            }
+
+            if (ReportUnitParameter == null)
+            {
                 // The unit is fixed to cost, with both cost and quantity options disabled for
                 // selection.
                 ReportUnitParameter = new ReportUnitReportParameter
